The vault requests tab remembers a sort column and direction between sessions. Those settings are restored at startup and updated when the user sorts, and every column has a comparator. Yet nothing uses them when the list is shown. Each refresh, including the one after approving or denying, binds the rows in whatever order the host returned. Any arrow left on a column header can then disagree with the rows. The requests should always appear in the remembered order, with a stable order among equal rows, and the header arrow should match what is shown.

Today a refresh reloads the share requests, turns them into VaultShareMessageRow rows with FromRestData, calls ToList on the result and assigns it as the grid's ItemsSource. No ordering happens anywhere on that path. The rows therefore arrive in the order GetShareRequestMessages gives them, which is whatever the host sends.

The class is already built to sort. It defines a DefaultSortColumn on the date column, a list of AccountInfoColumn entries that each carry a comparator, and SortedColumn and SortedDirection fields. LoadSortColumn fills those fields by ref at startup, and the end of SaveSortColumn writes the column's name and the direction to the options under the tab's prefix. The static DateComparator is defined too. All of this state is kept up to date, but no code reads it when the rows are bound.

The grid's own header sorting is probably what SaveSortColumn is wired to. It orders the current collection view only. Assigning a fresh list to ItemsSource gives the grid a new view, so the rows go back to host order. The sort arrow on the column header is a property of the column and may stay where it was. That mismatch is what a user sees after pressing F5, or after approving or denying a request, since both paths end in RefreshAccountInfo.

I want the refresh to order the rows itself from the remembered state. I will add a SortRows step that takes the rows from FromRestData and returns them as a list ordered by the effective column's comparator, ascending or descending according to SortedDirection. It runs inside the existing lock, where the list is rebuilt anyway. The lock then covers the rebuild and the ordering, and the grid binding still reads the field after the lock is released.

Rows that compare equal need a defined order. Two requests from the same manager, or for the same vault, would otherwise keep host order. I use a stable OrderBy or OrderByDescending and follow it with ThenBy on the request time through DateComparator. Among ties the oldest request then comes first. This also gives DateComparator a real use, so I will rewrite its summary to say so.

Another option is to push a SortDescription into the grid's collection view after binding. That would sort by property path and ignore the comparators this class already defines, such as the DefaultCompare wrappers, which probably handle null strings and dates. It would also need the column's SortMemberPath to line up with the row properties. Sorting the list in code keeps one definition of each column's order, the comparator. That same definition is what the column list exists to hold.

The header arrow has to match the rows. A second small step, ShowSortIndicator, walks AccountInfoColumns. It sets SortDirection on the grid column that belongs to the effective sort column and clears it on every other column. It runs after every binding in RefreshAccountInfo. It also runs once in the constructor, right after LoadOptionsFromPreviousExit, so the restored column is marked before the first refresh. The constructor already builds AccountInfoColumns before restoring options, so the list exists at that point.

Both steps have to agree on which column counts. LoadSortColumn works by ref and could leave SortedColumn null or holding an entry without a comparator. A small EffectiveSortColumn helper therefore returns SortedColumn when it has a comparator and DefaultSortColumn otherwise. SortRows and ShowSortIndicator both use it. In the unlikely case that even the default has no comparator, SortRows falls back to request time ascending alone. ShowSortIndicator compares grid columns rather than entry references, because the list restored by ref might hold different objects for the same column.

Take three requests the host returns in this order: b@ at 09:00, a@ at 10:00, a@ at 08:00. Suppose the remembered sort is Manager ascending. Under the present lines the grid shows b@ 09:00, a@ 10:00, a@ 08:00 after every refresh, and the Manager header may still show an ascending arrow. With the new lines the order is a@ 08:00, a@ 10:00, b@ 09:00, and the Manager header is the only one marked ascending.

Now suppose the direction is Descending. The new order is b@ 09:00, a@ 08:00, a@ 10:00. The manager ordering is reversed, but the two a@ rows stay oldest first, because the request time tie-break always runs ascending. I prefer that to reversing the tie-break as well: the tie-break exists to give a predictable order, not a second sort key the user picked.

With no saved options, SortedColumn starts as DefaultSortColumn and SortedDirection keeps its default of Ascending. Requests then show oldest first, and the Date Requested header carries an ascending arrow from startup. That arrow is new and visible. It is the honest state, because that is now the order the rows are in.

Nothing else changes. The calls from approve and deny still go through RefreshAccountInfo with the same visibility check. The value passed to ShowVaultRequestsTab is still whether any rows were loaded, and sorting never drops any. The error handling, the log texts and the option keys under "VaultRequestsTab" stay as they are, and SaveSortColumn keeps writing the same values. Its caller still has to be checked: if it records the direction from before the grid toggles it, a refresh would show the opposite order. The comments that describe the refresh and the class now say that the remembered sort is applied, so they stay true.

A test should build rows with known managers and request times, set SortedColumn to the Manager entry and SortedDirection to each value in turn, and check the exact order SortRows returns, including the tie-break among equal managers. A second case should set SortedColumn to null and expect request time ascending. A third should check after ShowSortIndicator that exactly one grid column has a non-null SortDirection and that it equals SortedDirection.

@@ -5,7 +5,8 @@
  * show the tab. Changing the selection toggles ButtonsEnabled on the view model. Approving sends
  * the locally held vault key to the requesting tech and denying sends a denial, and either one
  * refreshes the list on success. The sort column and direction are saved to the main window's
- * options under the "VaultRequestsTab" prefix.
+ * options under the "VaultRequestsTab" prefix, and every refresh orders the rows by them and marks
+ * the matching column header, so the remembered order survives reloading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Orders rows by request time, giving a negative result when x was requested earlier than
-        /// y.
+        /// y. Used as the tie-break after the chosen sort column, so equal rows show oldest first.
         /// </summary>
         private static int DateComparator(VaultShareMessageRow x, VaultShareMessageRow y)
         {
@@ -78,6 +79,10 @@
         private List<AccountInfoColumn<VaultShareMessageRow>> AccountInfoColumns;
 
         private AccountInfoColumn<VaultShareMessageRow> DefaultSortColumn;
+        /// <summary>
+        /// The remembered sort column and direction; RefreshAccountInfo orders the rows by them on
+        /// every reload instead of keeping the order the host returned.
+        /// </summary>
         private AccountInfoColumn<VaultShareMessageRow> SortedColumn;
         private ListSortDirection SortedDirection;
         /// <summary>
@@ -141,6 +146,9 @@
             // by reference.
             this.LoadOptionsFromPreviousExit();
 
+            // Marks the restored sort column's header so it matches the order of the first refresh.
+            ShowSortIndicator();
+
             // No row is selected yet, so this leaves the action buttons disabled.
             UpdateSelectedRowDependents();
         }
@@ -169,6 +177,58 @@
             this.MainWindow.Options.SetOption(OptionPrefix + "_SortColumn", SortedColumn.name);
         }
 
+        /// <summary>
+        /// The column the rows are ordered by: the remembered column when it has a comparator,
+        /// otherwise the date column.
+        /// </summary>
+        private AccountInfoColumn<VaultShareMessageRow> EffectiveSortColumn()
+        {
+            if (SortedColumn?.comparator is not null)
+            {
+                return SortedColumn;
+            }
+            return DefaultSortColumn;
+        }
+
+        /// <summary>
+        /// Orders the rows by the effective sort column in SortedDirection. Rows that compare equal
+        /// are ordered by request time, oldest first, whatever the direction, so the result does
+        /// not depend on the order the host returned them in.
+        /// </summary>
+        private List<VaultShareMessageRow> SortRows(IEnumerable<VaultShareMessageRow> rows)
+        {
+            var byDate = Comparer<VaultShareMessageRow>.Create(DateComparator);
+            var compare = EffectiveSortColumn()?.comparator;
+            if (compare is null)
+            {
+                return rows.OrderBy(r => r, byDate).ToList();
+            }
+
+            var byColumn = Comparer<VaultShareMessageRow>.Create((x, y) => compare(x, y));
+            var ordered = SortedDirection == ListSortDirection.Descending
+                ? rows.OrderByDescending(r => r, byColumn)
+                : rows.OrderBy(r => r, byColumn);
+
+            return ordered.ThenBy(r => r, byDate).ToList();
+        }
+
+        /// <summary>
+        /// Shows SortedDirection on the effective sort column's header and clears the direction on
+        /// every other sortable column, so the header arrows match the order of the rows.
+        /// </summary>
+        private void ShowSortIndicator()
+        {
+            var sortColumn = EffectiveSortColumn();
+            foreach (var info in AccountInfoColumns)
+            {
+                if (info?.column is null)
+                {
+                    continue;
+                }
+                info.column.SortDirection = info.column == sortColumn?.column ? SortedDirection : (ListSortDirection?)null;
+            }
+        }
+
         public override void SaveSpecialOptions()
         { }
 
@@ -225,7 +285,8 @@
 
         /// <summary>
         /// Returns early while the tab is hidden unless alwaysRefresh is true, so the Refresh calls
-        /// after approve or deny only reload a visible tab.
+        /// after approve or deny only reload a visible tab. Reloaded rows are ordered by the
+        /// remembered sort column and direction before they are bound.
         /// </summary>
         public override void RefreshAccountInfo(bool alwaysRefresh = false)
         {
@@ -242,12 +303,15 @@
 
                 lock (UnfilteredAccountInfoLock)
                 {
-                    // Only the rebuild of the list is inside the lock; the grid binding and the
-                    // count below read the field after the lock is released.
-                    UnfilteredAccountInfo = VaultShareMessageRow.FromRestData(LoadPasswords()).ToList();
+                    // Only the rebuild and ordering of the list are inside the lock; the grid
+                    // binding and the count below read the field after the lock is released.
+                    UnfilteredAccountInfo = SortRows(VaultShareMessageRow.FromRestData(LoadPasswords()));
                 }
 
                 DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+                // A new ItemsSource drops the grid's own sorting, so the header is marked again to
+                // match the order set above.
+                ShowSortIndicator();
                 MainWindow.LogMessage($"Done: VaultRequestsControl.RefreshAccountInfo with {UnfilteredAccountInfo.Count} requests at {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
 
                 // Passes true only when at least one request was loaded, so a refresh that finds
